In the challenge quiz a card tap swaps in the next four cards at once. After a wrong tap the player never sees which picture matched the name, so the quiz cannot teach anything. A quick double tap also lands on the next round's cards and answers that round by accident. Each tap should show its result on the cards: a tick or cross on the tapped card, and the matching card highlighted. The round should advance only after a short pause, and taps during that pause should be ignored. Time running out during the pause must still end the game cleanly, once.

Today a card tap does everything in one frame. OnclickRight or OnclickError checks that mTime no longer reads "60", then sets the current marker under IndexParent to 5025 or 5031 and clears its number. It plays the right or wrong sound and calls Next straight away. Next calls UpdateIndex, which calls InitCard, and InitCard starts with DestroyChild on mGrid and builds four new cards. The tapped card and the correct card vanish in the same frame the answer is given.

That causes two problems. The first is about teaching. On a wrong tap the only feedback is a cross on a small numbered marker and the wrong-answer sound. The player is never shown which of the four pictures belonged to the name, and in a word-and-picture quiz that is the most useful thing to show. The second is about input. Nothing stops a second tap. Because the new cards are already in the grid by the next frame, a double tap or a tap on a second card answers the following round with a card picked blindly. That changes rightCount, and rightCount is the only input to the stars and the percentage.

The wanted behaviour is to show the outcome on the cards and to wait before drawing the next round. I considered pausing the countdown for that time. The only timer calls I have are GameTimer.AddGameTime and destroying the GameTimer component. Destroying and re-adding it would reset its internal tick phase, and pausing would need an API I would have to check first. So I leave the clock running and keep the pause short, a constant AnswerDelay of 0.8 seconds. Over ten rounds that costs at most about eight of the sixty seconds, and it costs the same for every player.

For the delay I use Invoke by name, the same mechanism Start already uses for Begin. Since the pause only has to end in Next, I call Invoke("Next", AnswerDelay) and do not add a wrapper method. Next is the single place that decides between drawing the next round and calling Over, so the end-of-game path stays the same. A tap on round ten waits the same pause and then reaches Over through UpdateIndex once index becomes 10. The player still sees the last answer before the results screen covers it.

To know which card to highlight, InitCard needs to remember the correct card. It already knows this: the local index picks the position that gets OnclickRight. In that branch I store the card's frame object, the go returned by CreateImage with 5022, in a new field mRightCard. I highlight the frame and not the button because the frame is the grid cell itself, so the whole card scales. GridLayoutGroup sets position and size but not localScale, so a scale tween on the cell does not disturb the layout.

The highlight reuses the Tween component the same way Over uses it for the stars. TweenScale takes two floats and a from and to vector, and onEnd chains a second tween back down. I scale from one to 1.2 over 0.2 seconds and back over another 0.2. The card is captured in a local before the lambda. The next InitCard replaces mRightCard, so the lambda must not read the field. Both halves together take 0.4 seconds, under the 0.8 second pause, so the second tween is never added to a card that is about to be destroyed.

For the tapped card I put an image on top of the button passed to the handler. I use the same ids the markers use: 5025 for a right tap and 5031 for a wrong one. This adds no new art, and it matches what the player sees in the round column. On a right tap the tapped card and the pulsing card are the same card, so it shows the tick and pulses. On a wrong tap the cross sits on one card while the other one pulses. Both handlers route into one ShowAnswer(chosen, isRight) so the overlay, the pulse and the delayed Next are written once. The marker update, the sound and rightCount stay in the handlers as they are.

Input locking uses a new bool isAnswering. ShowAnswer sets it, and both handlers return early when it is set, next to the existing "60" check. I clear it at the top of InitCard, right after the old cards are destroyed, because that is the moment new cards can be tapped. Clearing it there also covers replay. OnclickOverPlay calls Next with index back at -1, which reaches InitCard, so the replay needs no separate reset.

The risky case is the clock running out during the pause. TimeBack calls Over when time reaches 0, and Over destroys the GameTimer and builds the results overlay. The Invoke is still pending. Without further work Next would run 0.8 seconds later and draw a round behind the overlay. If the tap was on the tenth round, UpdateIndex would move index to 10 and call Over a second time, building a second overlay and taking a second screenshot. So Over calls CancelInvoke("Next") right after destroying the timer. When Over itself is reached through the delayed Next, cancelling the invoke that is already running is harmless.

Take an example. At mTime "42" and index 3, a wrong tap today sets marker 4 to 5031, plays the sound and draws the cards for index 4 in the same frame. With the change, marker 4 becomes 5031 and a cross appears on the tapped card. The correct card grows to 1.2 and back. About 0.8 seconds later, with mTime around "41", InitCard draws index 4 and taps work again. A second tap 0.3 seconds after the first used to answer index 4. Now it returns early because isAnswering is still true.

The timeout case works like this. Index is 9, the player taps, and mTime then goes from "1" to "0" during the pause. TimeBack calls Over, which shows the score for the answers so far and cancels the pending Next. Index stays 9 and only one results screen exists. Today that path cannot happen because Next runs at once, but without the CancelInvoke the delay would make it reachable.

Some things stay as they are. The "60" guard still blocks taps before the first tick. The clip for the next name still plays from InitCard when the round is drawn, now after the pause. OnclickName is unaffected. Scoring is unchanged, since rightCount is still incremented only in OnclickRight, once per round now that double taps are ignored. The file's header comment says a tap calls Next directly, so it needs rewording. The comment on the "60" guard in OnclickError should also mention the new condition.

A test should pin down four things. A second tap within AnswerDelay leaves index and rightCount unchanged. After the delay exactly one new set of four cards exists. A timeout during the pause on the last round produces one Over overlay and no further InitCard. A replay after such a timeout accepts taps on its first round once the countdown has left "60".

@@ -3,7 +3,8 @@
  * which matches the name text, and the player taps a card. Start builds the UI and draws round one
  * through Next. Two seconds later, Begin plays the name's clip and starts a timer whose callback,
  * TimeBack, counts down the number shown in mTime. Each card tap marks the current round's marker
- * under IndexParent and calls Next, which either draws new cards or calls Over. Over scores
+ * under IndexParent, marks the tapped card, pulses the matching card and, after a short pause,
+ * calls Next, which either draws new cards or calls Over. Over scores
  * rightCount with stars and a percentage, and OnclickOverPlay resets the shared fields to replay.
  */
 using System.Collections.Generic;
@@ -46,6 +47,24 @@
     /// Set by Begin and never cleared, so after a replay InitCard plays each round's clip at once.
     /// </summary>
     private bool isStart = false;
+
+    /// <summary>
+    /// Seconds a tap's result stays on the cards before the next round is drawn. The countdown
+    /// keeps running during this pause.
+    /// </summary>
+    private const float AnswerDelay = 0.8f;
+
+    /// <summary>
+    /// The grid cell of the current round's matching card, pulsed after every tap so the player
+    /// always sees which picture belongs to the name.
+    /// </summary>
+    private GameObject mRightCard;
+
+    /// <summary>
+    /// True from a card tap until the next round's cards are drawn; taps in between are ignored
+    /// so one round cannot be answered twice or the next round answered blindly.
+    /// </summary>
+    private bool isAnswering = false;
 
     /// <summary>
     /// Called by name through Invoke two seconds after Start; it plays the first round's clip only
@@ -145,6 +164,8 @@
     private void InitCard()
     {
         DestroyChild(mGrid.gameObject);
+        // A fresh set of cards accepts taps again, including the first round of a replay.
+        isAnswering = false;
 
         List<int> list = new List<int>();
 
@@ -172,6 +193,9 @@
             if (index == i)
             {
                 button = CreateButton(go, 5002, OnclickRight);
+                // Remembers the whole cell so the feedback pulse scales the card, not just its
+                // button.
+                mRightCard = go;
             }
             else
             {
@@ -224,8 +248,8 @@
     private void OnclickError(GameObject go)
     {
         // Taps are ignored until the timer has ticked at least once, which includes the two
-        // seconds before Begin.
-        if (mTime.text == "60")
+        // seconds before Begin, and while the previous tap's result is still on screen.
+        if (mTime.text == "60" || isAnswering)
         {
             return;
         }
@@ -235,12 +259,12 @@
         IndexParent.transform.GetChild(index).GetComponentInChildren<Text>().text = string.Empty;
         Manage._sole.mSound.PlaySound("WrongAnswer.mp3");
 
-        Next();
+        ShowAnswer(go, false);
     }
 
     private void OnclickRight(GameObject go)
     {
-        if (mTime.text == "60")
+        if (mTime.text == "60" || isAnswering)
         {
             return;
         }
@@ -251,7 +275,32 @@
         // rightCount is the only input to the final score and stars.
         rightCount++;
 
-        Next();
+        ShowAnswer(go, true);
+    }
+
+    /// <summary>
+    /// Shows the outcome of a tap on the cards themselves, locks further taps and draws the next
+    /// round after AnswerDelay seconds.
+    /// </summary>
+    private void ShowAnswer(GameObject chosen, bool isRight)
+    {
+        isAnswering = true;
+
+        // Puts the same tick or cross used by the round markers on the tapped card.
+        CreateImage(chosen, isRight ? 5025 : 5031);
+
+        // Pulses the matching card, whether or not it was the one tapped. The local copy keeps
+        // the second tween on this card even after the next round replaces mRightCard.
+        GameObject card = mRightCard;
+        Tween tween = card.AddComponent<Tween>();
+        tween.TweenScale(0, 0.2f, Vector3.one, Vector3.one * 1.2f);
+        tween.onEnd = () =>
+        {
+            card.AddComponent<Tween>().TweenScale(0, 0.2f, Vector3.one * 1.2f, Vector3.one);
+        };
+
+        // The string must match the Next method name exactly; Over cancels it by the same name.
+        Invoke("Next", AnswerDelay);
     }
 
     private void OnclickName(GameObject go)
@@ -270,6 +319,9 @@
     {
         // Stops the countdown by removing the timer component.
         Destroy(GetComponent<GameTimer>());
+        // Drops a round still waiting behind a tap's result, so time running out during the pause
+        // cannot draw another round or open a second results screen.
+        CancelInvoke("Next");
 
 
         GameObject overParent = CreateChild(gameObject, Vector3.zero, "Over", 0);
